Reloading the table list in the migration window ticks every table again and drops the highlighted row, even when the source connection is unchanged. Anyone who has narrowed a long list must redo that work after each refresh. Reloading the same source should keep unticked tables unticked and the highlighted row highlighted. Newly found tables, and every table of a different source, should still start ticked.

Once the fetch succeeds, LoadTables clears lstTables and adds every matching name with a hard-coded true. Nothing about the previous contents is read before the clear, so both the check marks and the highlighted row are lost. That suits a newly chosen source, where no choices exist yet, but not a refresh of the source already on screen. The cost is more than extra clicks: the checked tables and the highlighted row probably decide what later operations work on, so a silent reset can widen or redirect the next one.

The method has to tell a refresh from a change of source. I could pass a flag from the reload handler, but a flag only says which control was used, not what the list currently holds. If a load for a newly picked source fails, the catch returns early and the old tables stay, so a reload after that would wrongly apply the old source's choices to the new one. Remembering the connection the shown list came from avoids this. I set _listedSource only after the list has been refilled, so a failed fetch leaves it matching what is on screen. I compare by reference, because two connections with equal settings are still separate entries to the user.

Take a source with Audit, Customers and Orders, where Audit is unticked and Orders is highlighted. Today a reload brings back all three ticked with no row highlighted. With the new lines Audit comes back unticked, Customers and Orders ticked, and Orders highlighted. If a table named Invoices has appeared in the meantime, it is not among the skipped names, so it arrives ticked as it does now. Switching to another source leaves the skipped set empty, so everything there starts ticked, even a table that is also called Audit.

The choices are read after the await rather than before it, so a box the user clicks while the fetch runs still counts. A highlighted table that has since disappeared is simply not selected again. Names are matched exactly, so a table renamed only in letter case counts as new and comes back ticked. Should the same name occur twice with just one of them ticked, both return ticked, which errs towards what happens today. On the first load _listedSource is null, so nothing is carried over. The comment above the loop says tables are added already checked, and that has to be reworded.

The main form and the later migration window both construct this form with the factory and the connections, and that constructor is untouched. The choices live only as long as the window does. A test should pin down a reload of the same source with one table unticked and another highlighted, a reload that finds an extra table, a switch to a second source sharing a table name, and a failed load of another source followed by a successful one.

@@ -29,6 +29,11 @@
     /// </summary>
     private List<MdbColumnTransformPlan> _lastPlan = new();
     private MdbSchemaSnapshotV19? _currentSnapshot;
+    /// <summary>
+    /// Connection the tables now shown were read from; null until a first load succeeds. It tells
+    /// a reload of the same source, which keeps the user's choices, from a change of source.
+    /// </summary>
+    private DatabaseConnectionInfo? _listedSource;
     private System.ComponentModel.IContainer? components;
 
     private ComboBox cboAccess = null!, cboSource = null!, cboTarget = null!;
@@ -81,10 +86,23 @@
         IReadOnlyList<DatabaseObjectInfo> objs;
         try { objs = await _factory.Get(c.Kind).GetObjectsAsync(c); }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "MDB Migration Center v1.9"); txtOutput.AppendText(Environment.NewLine + "ERROR: " + ex); return; }
+        // A reload of the same source keeps the unchecked tables and the highlighted row; another
+        // source starts with everything checked. The choices are read after the fetch, so clicks
+        // made while it ran count too.
+        HashSet<string> skipped = new();
+        string? highlighted = null;
+        if (ReferenceEquals(_listedSource, c))
+        {
+            skipped.UnionWith(lstTables.Items.Cast<object>().Select(x => x.ToString()!).Except(Tables()));
+            highlighted = lstTables.SelectedItem?.ToString();
+        }
         lstTables.Items.Clear();
-        // Keeps objects whose Type contains "table" in any case, sorted by name and added already
-        // checked.
-        foreach (var t in objs.Where(x => x.Type.Contains("table", StringComparison.OrdinalIgnoreCase)).Select(x => x.Name).OrderBy(x => x)) lstTables.Items.Add(t, true);
+        // Keeps objects whose Type contains "table" in any case, sorted by name and added checked
+        // unless the user had unchecked them.
+        foreach (var t in objs.Where(x => x.Type.Contains("table", StringComparison.OrdinalIgnoreCase)).Select(x => x.Name).OrderBy(x => x)) lstTables.Items.Add(t, !skipped.Contains(t));
+        _listedSource = c;
+        // The highlighted table may be gone from the source by now.
+        if (highlighted is not null && lstTables.Items.Contains(highlighted)) lstTables.SelectedItem = highlighted;
     }
 
     private async void cboSource_SelectedIndexChanged(object? s, EventArgs e) { await LoadTables(); }
